Wind pushes go wrong close to a wind's centre or on its axis. A shield or vacuum can push a nearby point the wrong way along X, because a small sideways offset is overwritten with a positive one. On the axis ahead of a cyclone's centre, the result is a full-strength sideways shove or NaN, and a very small shooter has one spot that also gives NaN. A viewer standing exactly on a wind's centre loses that wind from the selection. Every point inside a wind should get a finite, sensible direction, and the exact centre of a shield or vacuum should keep its +X push.

Every wind type that works from an offset has to turn that offset into a unit vector, and the trouble starts where the offset is close to zero. Shield, Cyclone and Vacuum share one guard: if the square of the X component is at most 0.001, X becomes 0.001. Shooter and the viewer selection in Update call Normalize with no guard at all. So there are two faults: the guard that exists tests the wrong thing, and some places that need one have none.

The guard looks only at X, and it overwrites the value together with its sign. The square root of 0.001 is about 0.032, so any X offset between roughly -0.032 and 0.032 is replaced, however long the offset is in Y and Z. When Y and Z are large the harm is a slight bend. When they are small, the replaced X decides the whole direction, and a negative X comes out positive.

Take a vacuum centred at the origin and a point at (0.02, 0, 0). The offset toward the centre is (-0.02, 0, 0), its X squares to 0.0004, and the guard turns it into +0.001. After Normalize the pull is (1, 0, 0) times force, which carries the point away from the centre it should be drawn to. With the test made on the whole length, 0.0004 is well above the new limit of 0.000001, the offset keeps its sign, and the pull is (-1, 0, 0) times force. A shield fails in mirror image for a point at (-0.02, 0, 0): today it pushes toward +X, through its own centre, and afterwards it pushes toward -X.

The cyclone has a second normalization, and the guard on the outward vector does nothing for it. Its velocity is the swirl, minus the inward pull, plus the axis direction. On the axis localIntensity is 1, so the swirl drops out. Ahead of the centre the outward vector is the axis direction itself, so the pull cancels the axis term and the sum is close to nothing.

For a cyclone at the origin blowing along +Y and a point at (0, 2, 0), the nudge makes the outward vector about (0.0005, 1, 0). The sum is then about -0.0005 in X and almost zero in Y, and normalizing inflates that to roughly (-1, 0, 0) at full force. The sideways shove is purely a product of the nudge. If the cyclone blows along +X instead and the point is at (2, 0, 0), the X guard does not fire, the sum is exactly zero, and Normalize gives NaN in all three components. With a fallback to the wind's own direction, the first case gives (0, 1, 0) times force and the second gives (1, 0, 0) times force.

Shooter aims at a point Direction*RadiusSq past its centre. For a radius above 1 that target lies beyond the volume, which only reaches Radius along the axis, so no sampled point can sit on it. For a radius of 0.5 the target is 0.25 ahead of the centre, well inside the volume, and a point exactly there has a zero aim vector and gets NaN. The axis direction is the natural answer there as well. Such a small shooter also pushes backward beyond its target, but that is a question about where it should aim, not about an undefined direction, so I leave it alone.

In Update the same weakness costs a whole wind. If the viewer's position equals the wind's position, delta is zero, Normalize makes it NaN, dot becomes NaN, and a less-than comparison against NaN is false. The wind the viewer stands in the middle of is therefore not selected. Treating it as straight ahead, by falling back to the viewing direction, gives a dot of 1 for a unit direction, and a squared distance of 0 passes easily.

I want one small helper, DirectionOr, that takes an offset and a fallback, tests the squared length of the whole vector, and either normalizes or returns the fallback. The fallback has to be a parameter because the right answer differs by place: the axis for shooter and cyclone, the view direction for the selection, and +X for the offsets from a centre. I keep +X there because that is what the exact centre gives today, and nothing about a shield or vacuum suggests a better choice.

A limit of 0.000001 squared is a thousandth of a unit. That is small enough not to distort any offset that matters, and large enough to catch a cyclone sum that rounding leaves slightly above zero when the axis is tilted. Merely making the old nudge keep its sign would cure the reversed pull, but it would still bend long offsets and would not touch the cyclone sum, the shooter or the selection.

The cyclone could also use only the part of the offset perpendicular to its axis, so that the pull never opposes the lift. That is tidy, but it would change the look of every cyclone above and below its centre, not only where the direction is undefined. I prefer to keep its shape. The consequence is that a point just off the axis ahead of the centre is still drawn strongly inward, as it is now, and only the near-complete cancellation takes the fallback.

Particle code samples wind at particle positions, both against a regional list and directly, so a NaN here probably ends up in a particle's motion. None of the signatures it uses need to change. The visible differences are the corrected directions and a very slight change wherever the X offset used to be overwritten.

Tests should pin the vacuum and shield points on both sides of the centre, the exact centre still giving +X, the two cyclone points on the axis, and a shooter of radius 0.5 sampled 0.25 ahead of its centre. One more should place the viewer exactly on a wind and check that it is selected. For all of these I would assert the direction as well as finiteness, since the sideways shove is finite and still wrong.

@@ -50,6 +50,11 @@
         /// </summary>
         private const float WindDistSpawn = 100.0f;
         private const float WindDistSpawnSq = WindDistSpawn * WindDistSpawn;
+        /// <summary>
+        /// Squared length at or below which an offset counts as having no direction. It stands for
+        /// a length of a thousandth of a unit.
+        /// </summary>
+        private const float MinDirectionLengthSq = 0.000001f;
 
         private readonly Handle<string> WindCategory = new Handle<string>("Wind");
         /// <summary>
@@ -137,6 +142,19 @@
         }
 
         /// <summary>
+        /// Unit vector along offset, or fallback exactly as given when offset is too short to have
+        /// a usable direction. The test is on the whole length, so an offset that merely has a
+        /// small X keeps its own direction and sign.
+        /// </summary>
+        private static Vector3 DirectionOr(Vector3 offset, Vector3 fallback) {
+            if (offset.LengthSquared() <= MinDirectionLengthSq)
+                return fallback;
+
+            offset.Normalize();
+            return offset;
+        }
+
+        /// <summary>
         /// Samples every entity in the given list. The point must lie inside a cylinder around the
         /// entity's axis, with radius Radius, reaching Radius along the axis on either side of the
         /// centre. Strength falls linearly from the axis to the wall, and each type turns that
@@ -176,7 +194,9 @@
                                 // Aims at a point Direction*RadiusSq past the entity centre, so
                                 // the push bends toward the axis ahead of it.
                                 Vector3 deltaAim = new Vector3(wEnt.Direction.X * wEnt.RadiusSq + wEnt.Position.X - position.X, wEnt.Direction.Y * wEnt.RadiusSq + wEnt.Position.Y - position.Y, wEnt.Direction.Z * wEnt.RadiusSq + wEnt.Position.Z - position.Z);
-                                deltaAim.Normalize();
+                                // With a radius below 1 that point lies inside the volume. A
+                                // position right on it is pushed along the axis.
+                                deltaAim = DirectionOr(deltaAim, wEnt.Direction);
                                 velocity = new Vector3(deltaAim.X * force, deltaAim.Y * force, deltaAim.Z * force);
                             }
                             break;
@@ -185,22 +205,19 @@
                             }
                             break;
                         case WindEntity.Type.Shield: {
-                                velocity = new Vector3(position.X - wEnt.Position.X, position.Y - wEnt.Position.Y, position.Z - wEnt.Position.Z);
-                                // Nudging a near-zero X keeps Normalize from getting a zero vector
-                                // when the point sits on the centre; the push then runs along +X.
-                                if (velocity.X * velocity.X <= 0.001f)
-                                    velocity.X = 0.001f;
-                                velocity.Normalize();
-                                velocity.X = velocity.X * force;
-                                velocity.Y = velocity.Y * force;
-                                velocity.Z = velocity.Z * force;
+                                Vector3 deltaRepel = new Vector3(position.X - wEnt.Position.X, position.Y - wEnt.Position.Y, position.Z - wEnt.Position.Z);
+                                // Straight away from the centre. A point on the centre itself has
+                                // no such direction, and the push then runs along +X.
+                                deltaRepel = DirectionOr(deltaRepel, Vector3.UnitX);
+                                velocity.X = deltaRepel.X * force;
+                                velocity.Y = deltaRepel.Y * force;
+                                velocity.Z = deltaRepel.Z * force;
                             }
                             break;
                         case WindEntity.Type.Cyclone: {
                                 Vector3 deltaOutward = new Vector3(position.X - wEnt.Position.X, position.Y - wEnt.Position.Y, position.Z - wEnt.Position.Z);
-                                if (deltaOutward.X * deltaOutward.X <= 0.001f)
-                                    deltaOutward.X = 0.001f;
-                                deltaOutward.Normalize();
+                                // Same fallback as Shield for a point on the centre.
+                                deltaOutward = DirectionOr(deltaOutward, Vector3.UnitX);
                                 // The cross product of the outward vector and the axis gives a
                                 // tangent, which is the swirl around the axis.
                                 Vector3.Cross(ref deltaOutward, ref wEnt.Direction, out velocity);
@@ -211,7 +228,10 @@
                                 velocity.X = inverse * velocity.X - localIntensity * deltaOutward.X + wEnt.Direction.X;
                                 velocity.Y = inverse * velocity.Y - localIntensity * deltaOutward.Y + wEnt.Direction.Y;
                                 velocity.Z = inverse * velocity.Z - localIntensity * deltaOutward.Z + wEnt.Direction.Z;
-                                velocity.Normalize();
+                                // On the axis ahead of the centre the inward pull cancels the axis
+                                // term and leaves nothing to normalize. The wind then simply
+                                // follows its axis.
+                                velocity = DirectionOr(velocity, wEnt.Direction);
                                 velocity.X = velocity.X * force;
                                 velocity.Y = velocity.Y * force;
                                 velocity.Z = velocity.Z * force;
@@ -219,11 +239,9 @@
                             break;
                         case WindEntity.Type.Vacuum: {
                                 Vector3 deltaAttract = new Vector3(wEnt.Position.X - position.X, wEnt.Position.Y - position.Y, wEnt.Position.Z - position.Z);
-                                // Same zero-length guard as Shield, with the direction pointing
+                                // Same fallback as Shield, with the direction otherwise pointing
                                 // toward the centre.
-                                if (deltaAttract.X * deltaAttract.X <= 0.001f)
-                                    deltaAttract.X = 0.001f;
-                                deltaAttract.Normalize();
+                                deltaAttract = DirectionOr(deltaAttract, Vector3.UnitX);
                                 velocity.X = deltaAttract.X * force;
                                 velocity.Y = deltaAttract.Y * force;
                                 velocity.Z = deltaAttract.Z * force;
@@ -289,12 +307,14 @@
             for (int i = 0; i < count; i++) {
                 Vector3 delta = WindEntities[i].Position - position;
                 float deltaLengthSq = delta.LengthSquared();
-                delta.Normalize();
+                // A viewer standing on the centre has no direction toward it. Treating that wind
+                // as straight ahead keeps it in the selection.
+                Vector3 toWind = DirectionOr(delta, direction);
 
                 // For a unit direction, this maps the facing cosine from -1..1 onto 0.5..1.
                 // Selection then reaches 100 units straight ahead and about 70.7 (100*sqrt(0.5))
                 // straight behind.
-                float dot = (Vector3.Dot(delta, direction) + 1.0f) * 0.25f + 0.5f;
+                float dot = (Vector3.Dot(toWind, direction) + 1.0f) * 0.25f + 0.5f;
                 
                 if (deltaLengthSq < WindDistSpawnSq * dot) {
                     // Fade is 1-(d/100)^2: at 50 units it is 0.75, falling toward 0 at 100.
